When editing a picked schematic symbol, users can add or move connectors but cannot get rid of misplaced ones. Offer a "clear" choice at the connector prompt that removes all of that style's connectors after a yes/no confirmation, so they can start over.

The connector prompt for a schematic symbol registers three keywords: add, move and end. The method summary says the same thing, that connectors can be repositioned or added. Nothing offered there takes a connector away, so someone who adds one too many can only push it somewhere else. The missing piece is a fourth choice in the same keyword loop, handled next to the branch that tests for "end".

I considered removing a single connector by picking near it, but that needs a rule for which connector counts as nearest and what to do when two coincide. Emptying the collection is unambiguous, and "add" can then rebuild it. I choose the word "clear" because it shares no first letter with add, move or end, whereas "erase" would begin like "end". The connectors sit on oSymStyle, not on the picked symbol, so other symbols using that style are affected too. That is why I want a second prompt that states the connector count and the style name before anything is removed.

Only an explicit "yes" should clear. Answering "no" or cancelling the confirmation gives some other result, so the connectors stay and the main prompt comes back. A style with no connectors still asks, with a count of 0, and clearing it is harmless. After a real clear the symbol is redrawn, so the display matches the style before the next choice. The summary also needs to mention clearing, and to say that it applies to schematic symbols only.

Take a style with three connectors. Today "clear" is not among the registered keywords, so it cannot be chosen and all three remain. With the new choice, "clear" then "yes" leaves zero, while "clear" then "no" leaves three. A check in a drawing should cover both answers, a cancelled confirmation, and "clear" followed by "add", which should end with exactly one connector.

@@ -289,8 +289,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick a device or schematic symbol and reposition or add connectors on its
-        /// style, converting picked points into the style's local coordinates.
+        /// Lets the user pick a device or schematic symbol and reposition connectors on its style,
+        /// converting picked points into the style's local coordinates. For a schematic symbol,
+        /// connectors can also be added, or all of them cleared.
         /// </summary>
         public void EditSchemaSymbol()
         {
@@ -369,6 +370,7 @@
                     PromptKeywordOptions oPo = new PromptKeywordOptions("\nWhat should we do with the connectors?");
                     oPo.Keywords.Add("add");
                     oPo.Keywords.Add("move");
+                    oPo.Keywords.Add("clear");
                     oPo.Keywords.Add("end");
                     oPo.AllowNone = false;
                     PromptResult pr;
@@ -417,6 +419,21 @@
                                 }
                             }
                         }
+                        else if (pr.StringResult == "clear")
+                        {
+                            // The connectors belong to the style, so every symbol using it loses
+                            // them; anything but an explicit "yes" keeps them.
+                            PromptKeywordOptions oPoClear = new PromptKeywordOptions("\nRemove all " + oSymStyle.MultiViewPartConnectors.Count + " connector(s) from style " + oSymStyle.Name + "?");
+                            oPoClear.Keywords.Add("yes");
+                            oPoClear.Keywords.Add("no");
+                            oPoClear.AllowNone = false;
+
+                            if (oEd.GetKeywords(oPoClear).StringResult == "yes")
+                            {
+                                oSymStyle.MultiViewPartConnectors.Clear();
+                                oSymbol.Draw();
+                            }
+                        }
                         else if (pr.StringResult == "end")
                         {
                             // Leaves the prompt loop; the highlight is removed and the symbol
